RFC fields of the small integer types and of the raw hex type are currently described as plain strings, so a one-byte number or a block of bytes ends up in a text column. Ordinary integers do get an integer type, but with a reported length of 2, which is half their real width. One- and two-byte integers should map to matching numeric .NET types, hex fields to raw bytes at their own length, and integer lengths should be 4, 2 and 1 bytes. The corresponding one-letter ABAP codes should behave the same way. The existing two-character hex code must keep its results.

Apart from TYPE_STRING, TYPE_XSTRING and unlisted types, which it returns as string directly, the RFC mapping does not decide types itself. For each other RFCTYPE it picks a one-letter ABAP code and forwards to ABAPType2DotNetType, which returns the .NET type and fills in len, dec and the date/time flag. For TYPE_INT2, TYPE_INT1 and TYPE_HEX the forwarded code is "X". That is a sound arrangement only if the ABAP side knows the letter, and it does not.

The only hex handling sits in the branch for two-character codes, and it compares against "X'", with a trailing apostrophe. A bare "X" has length one, so it goes to the one-letter switch, matches nothing there and ends up in the string fallback. The fixed lengths 2 and 1 that the RFC side passes suggest that someone expects the length table under "X'" to pick a short or a one-byte type, but that table is never reached from here.

Concretely, TYPE_INT1 with a caller length of 3 and no decimals goes in as code "X" with length 1 and comes back as string with len 1. A value such as 200 needs three characters as text, so the reported length does not even fit the string type it accompanies. With the new mapping the same input gives byte, len 1 and dec 0. TYPE_INT2 likewise moves from string with len 2 to short with len 2.

TYPE_HEX with length 16 gives string and len 16 today; afterwards it gives byte[] and len 16. This is the more damaging case, because a byte array that is put into a text column is either rejected or turned into something that no longer holds the bytes. A caller building a column from the returned type needs to know that it is dealing with binary data.

The shortest repair would be to make "X" share the length table of "X'". I decide against it because that table mixes two meanings. Length 1 gives char there, which is a poor type for an unsigned one-byte number, and lengths 2 and 4 give short and int. A hex field of four bytes is still four raw bytes, and reading it as an int would invent a number, along with a byte order, that the field never declares.

So the two meanings get separate codes. ABAP has its own letters for the small integers, s for two bytes and b for one byte, and the RFC side can forward those instead of disguising integers as hex. The bare X then means raw bytes at any length. This keeps the existing design, in which the RFC method chooses a letter and the ABAP method owns the type and the length, rather than returning types directly from the RFC switch.

While looking at the integers I also see that code I returns int but sets len to 2. An int occupies four bytes, and the "X'" table itself pairs length 4 with int. Once two-byte integers properly report 2, leaving 2 on the four-byte type would make the two widths indistinguishable to anyone reading len. TYPE_INT forwards code I, so it picks up the corrected value of 4 without any change of its own.

For the small integers I forward the caller's length but let the s and b cases ignore it, just as I already does. Their width is part of the type, so a display length or a zero from the metadata must not leak into len. Code X is the opposite: its width belongs to the field, so the caller's length is passed straight through. A hex length of 1, 2 or 4 therefore still gives byte[], with no special treatment.

The one-byte type deserves a word. I choose byte rather than sbyte because the ABAP one-byte integer is unsigned and runs from 0 to 255, which is exactly the range of byte. The two-byte integer is signed, so short fits it. None of these branches touches dec or the flag, so they keep the defaults set at the start of the method, and no integer or hex field can be mistaken for a date or a time.

The two-character "X'" code keeps every result it has now, including char for length 1. Callers that pass it probably rely on its length table, and nothing about the RFC problem requires touching it. Because X and "X'" now deliberately differ, I want the comments to say so; otherwise the next reader may well merge them and bring the ambiguity back.

Some effects reach callers. Code that passes "X", "s" or "b" directly to the ABAP mapping gets byte[], short or byte where it gets string today, which is the intended outcome. The SQL mappings probably hand these types on to their converter, so it still has to be checked that the converter accepts byte, short and byte[]. Any caller that treats a len of 2 as the mark of an ordinary integer would also need a look.

Tests should pin the type together with len and dec for TYPE_INT, TYPE_INT2 and TYPE_INT1, using a caller length that differs from the real width so that the fixed values are proven. For TYPE_HEX, lengths 1, 2, 4 and 16 should all give byte[] with the same length back, since the first three are where a shared table would go wrong. A matching set for "X'" should confirm char, short, int and byte[], and the direct codes s, b and X should agree with their RFC counterparts.

@@ -125,6 +125,13 @@
         return ABAPType2DotNetType(abapType, length, decimals, out l, out d, out dttiFlags);
     }
 
+    /// <summary>
+    /// Maps an ABAP type code to a .NET type and reports the length, decimals and date/time flag
+    /// that go with it. The integer codes I, s and b have a fixed width, so they ignore the
+    /// caller's length and report 4, 2 and 1 bytes. Code X is raw bytes: it gives byte[] for every
+    /// length and reports the caller's length. The two-character code "X'" is a separate case in
+    /// which the length picks the type.
+    /// </summary>
     public static Type ABAPType2DotNetType(string abapType, int length,
         int decimals, out int len, out int dec, out DateTimeTypeInfoEnum dttiEnum)
     {
@@ -159,9 +166,18 @@
                             len = 8;
                             decimals = 16; //to be sure, we keep all significant digit
                             return typeof(double);
+                        // I, s and b are the four-, two- and one-byte integers. The width belongs
+                        // to the type, so the caller's length is not used.
                         case 'I':
+                            len = 4;
+                            return typeof(int);
+                        case 's':
                             len = 2;
-                            return typeof(int);
+                            return typeof(short);
+                        // The one-byte integer is unsigned (0 to 255), which is the range of byte.
+                        case 'b':
+                            len = 1;
+                            return typeof(byte);
                         case 'N':
                             len = length;
                             return typeof(string);
@@ -175,6 +191,11 @@
                             dttiEnum = DateTimeTypeInfoEnum.Time;
                             len = 6;
                             return typeof(DateTime);
+                        // X is a raw byte field. Its length says how many bytes there are, not
+                        // which number type to use, so lengths 1, 2 and 4 give byte[] as well.
+                        case 'X':
+                            len = length;
+                            return typeof(byte[]);
                         case 'g':
                             len = length;
                             return typeof(string);
@@ -187,9 +208,10 @@
                     // fallback at the end.
                     break;
                 case 2:
-                    // The only two-character code handled is "X'". The byte length picks the type:
-                    // 1 gives char, 2 short, 4 int, and any other length gives byte[], so length
-                    // 16 gives byte[].
+                    // The only two-character code handled is "X'". Unlike the one-letter code X,
+                    // which is always byte[], the byte length picks the type here: 1 gives char,
+                    // 2 short, 4 int, and any other length gives byte[], so length 16 gives
+                    // byte[].
                     if ("X'" == abapType)
                     {
                         len = length;
@@ -255,17 +277,19 @@
             case RFCTYPE.TYPE_INT:
                 return ABAPType2DotNetType("I", length, decimals, out len, out dec, out dttiEnum);
 
-            // INT2 and INT1 pass code X with a fixed length of 2 or 1 instead of the caller's
-            // length. HEX below passes code X with the caller's length.
+            // INT2 and INT1 have their own integer codes, s and b. Those codes set the length to
+            // 2 or 1 themselves, whatever length the caller passes.
             case RFCTYPE.TYPE_INT2:
-                return ABAPType2DotNetType("X", 2, decimals, out len, out dec, out dttiEnum);
+                return ABAPType2DotNetType("s", length, decimals, out len, out dec, out dttiEnum);
 
             case RFCTYPE.TYPE_INT1:
-                return ABAPType2DotNetType("X", 1, decimals, out len, out dec, out dttiEnum);
+                return ABAPType2DotNetType("b", length, decimals, out len, out dec, out dttiEnum);
 
             case RFCTYPE.TYPE_TIME:
                 return ABAPType2DotNetType("T", length, decimals, out len, out dec, out dttiEnum);
 
+            // HEX is raw bytes, so code X gives byte[] with the caller's length. For example,
+            // length 4 gives byte[] with len 4, not int.
             case RFCTYPE.TYPE_HEX:
                 return ABAPType2DotNetType("X", length, decimals, out len, out dec, out dttiEnum);
 
